A Selectable loses the touch on the first move that no longer hits it, so a fast finger drops a dragged object or slider as soon as it leaves the collider. Make it possible to keep such an object held until the touch ends or is canceled, as a setting on the component and, for subclasses, as a choice per Selectable. Existing scenes must behave as they do now.

On every move OnTouchMoved casts a ray and stores the result in _handledTransform. If a Selectable is already held and not ignored, it gets TouchMoved with that transform, and if the transform is not its own, _selectable is set to null straight away. That suits a button, which should drop its highlight when the finger slides off. It is wrong for anything that is dragged: a finger easily outruns a small collider between two moves, and a single miss is enough to lose the object.

The need is therefore a condition on the release, not a change to what is delivered. I add a serialized bool, _holdOnSlideOff, beside the camera, false by default, so a component that never sets it still releases on the first miss. One flag for the whole component is coarse, though, because the same manager probably serves both buttons and draggable things. So the release asks a protected virtual method, HoldsOnSlideOff, which receives the Selectable and returns the flag unless a subclass overrides it. Being virtual rather than abstract, it leaves existing subclasses such as the example Picker compiling as they are.

I considered a tolerance in pixels, so that the object is released only after the finger strays some distance. That needs a remembered position and a rule for what happens when a neighbouring Selectable lies within the tolerance, and it would still drop a slider during a long drag. Holding until the end of the touch is simpler to explain. The Selectable can still tell that the finger has left, since TouchMoved keeps passing whatever transform is hit, or null.

Take a slider A that is held while the finger moves onto a wall, then onto empty space. At present the first move calls A.TouchMoved with the wall's transform and clears _selectable, so the second move no longer reaches A. With the flag set, the first move makes the same call but A stays held, and the second calls A.TouchMoved with null. With the flag clear, both moves go as they do today. If A becomes TouchManagerIgnored halfway, the outer condition fails just as before and holding has no say. While A is held, the else branch is not reached, so sliding across B does not pick B up; that is the point of holding, and the comment above the condition has to say so.

One consequence deserves care: a held object should also receive the end of the touch while the finger is elsewhere, so a button that acts on release could fire off its own surface. That is a good reason for the default and for the choice per Selectable. There is also only one _selectable field, so moves from a second finger reach the held object too; I leave that as it is. A test should pin down the wall and empty-space sequence with the flag off and on, an override that holds one Selectable and releases another, and that the end or cancel reaches the held one and frees it.

@@ -14,6 +14,11 @@
     {
         [SerializeField]
         private Camera _camera = null;
+
+        // When set, a touched Selectable stays held after the finger slides off it, until the touch
+        // ends or is canceled. When clear, the first move that does not hit it releases it.
+        [SerializeField]
+        private bool _holdOnSlideOff = false;
 
         protected Selectable _selectable = null;
         protected Transform _handledTransform = null;
@@ -37,6 +42,17 @@
             return allHits;
         }
 
+        /// <summary>
+        /// Tells whether a Selectable stays held when a move no longer hits it. While held, it gets
+        /// every later move, with the transform then under the finger or null, and also the end or
+        /// cancel of the touch. Override to decide per Selectable, for example to hold a slider
+        /// but release a button.
+        /// </summary>
+        protected virtual bool HoldsOnSlideOff(Selectable selectable)
+        {
+            return _holdOnSlideOff;
+        }
+
         public virtual List<RaycastHit> OnTouchMoved(TTouch ttouch)
         {
             List<RaycastHit> allHits = new List<RaycastHit>();
@@ -44,12 +60,16 @@
             _handledTransform = RayCast(ttouch.ActualPosition, ref allHits);
 
             // The Selectable held from earlier gets the move even when the ray now hits something
-            // else, so it can update its highlight. It is then released, and a later move may pick
-            // up a different Selectable.
+            // else, so it can update its highlight. Unless HoldsOnSlideOff keeps it, it is then
+            // released, and a later move may pick up a different Selectable. While it is kept, no
+            // other Selectable is picked up by moving over it.
             if (_selectable != null && !_selectable.TouchManagerIgnored)
             {
                 _selectable.TouchMoved(ttouch, _handledTransform);
-                if (_handledTransform != _selectable.transform) _selectable = null;
+                if (_handledTransform != _selectable.transform && !HoldsOnSlideOff(_selectable))
+                {
+                    _selectable = null;
+                }
             }
             else if (_handledTransform != null)
             {
